A wall section carries eight reinforcement blocks of exactly the same five-value shape (vertical and horizontal bars, front and back face, arranged and required) and three opening reinforcement groups that share a three-value shape. They are available only as separately named properties, so code that treats every block alike must spell out each name, and one mistyped name silently mixes two blocks. Let callers obtain these groups as whole units they can loop over, each saying which bars it describes, with arranged and required blocks easy to pair. Existing properties and row loading must stay unchanged.

The class stores each reinforcement block as five flat string properties. The front vertical block, for example, is tatekin1ZenmenZaishu, tatekin1ZenmenKei, tatekin2ZenmenZaishu, tatekin2ZenmenKei and tatekinZenmenPitch. The comment on the second of these already says that seven other blocks in the class have the same layout. That shape exists only in the comment and in the names, because no type or method expresses it.

The cost falls on whoever reads the object. Eight blocks of five values make forty names, and a routine that formats one block cannot be applied to the next without writing out five more of them. The names differ only by Tatekin or Yokokin, Zenmen or Haimen, and an optional Yoheki. All forty are strings, so passing yokokin2HaimenKei where yokokin2ZenmenKei is meant compiles cleanly and produces a plausible but wrong value.

I know that wall lists are produced by looping over KabeDanmen objects, so block-by-block handling is probably repeated for each wall there. I have not established how that code lays out its values, and I do not need to, because what I plan is additive and nobody has to move to it at once.

The plan is to give the shape a small type, HaikinBlock, with zaishu1, kei1, zaishu2, kei2 and pitch, and to add two methods, getHaikinBlocks and getYohekiHaikinBlocks, which each return four of them. The mapping from flat names to block members is then written once, beside the properties it reads, and callers work with five short member names whichever block they hold.

Each block also has to say what it is. An index alone would force callers to remember that element 2 is the back vertical block. I therefore put hoko and men on the block, typed as the enums HaikinHoko and HaikinMen. I prefer enums to two booleans because a constructor call starting with true, false tells a reader nothing, whereas HaikinHoko.Tatekin, HaikinMen.Haimen can be checked against the property names right below it.

The order of the array matters, and setDataObj already suggests one. Its comment places tatekin Zenmen at columns 11-15, yokokin Zenmen at 16-20, tatekin Haimen at 21-25 and yokokin Haimen at 26-30. I return the arranged blocks in that order and the required blocks in the same order, so the element at a given index in one array describes the same bars as the element at that index in the other. Comparing arranged with required reinforcement becomes one loop over four indexes. I also record the link in the setDataObj comment, so that whoever rearranges the blocks knows the method is meant to match.

The opening reinforcement has a different shape. Each group has one Zaishu, one Kei and a Honsu, with no second pair and no pitch. Forcing these groups into HaikinBlock would leave two members meaningless and would put a count where a pitch is expected. They get their own KaikoHokyoBlock and a three-valued KaikoHokyoHoko, returned by getKaikoHokyoBlocks in the order Tate, Yoko, Naname. I leave the habadomekin group as it is, because it occurs once and there is nothing to loop over.

A more radical route is to make the blocks the real storage and turn the flat properties into forwarders. That would touch forty property declarations and the assignments that fill them, with no visible gain for existing readers. A slip in one forwarder would also corrupt a property that works today. Keeping the auto-properties as the only storage and building the blocks from them leaves one source of truth.

I expose the groups through methods and not through properties. If something walks the public properties of a data object by reflection, for instance to bind or export them, extra array-valued properties would show up there. I do not know that such code exists, but methods avoid the question, and they fit the class, which already uses a lower-case method name in setDataObj.

Take a row in which columns 11 to 15 hold "SD295", "D10", "SD295", "D13" and "200". Under the present code the result is five assigned properties, and a caller collects the block by naming all five. With the new method those properties receive the same strings, and getHaikinBlocks()[0] has hoko Tatekin, men Zenmen, zaishu1 "SD295", kei1 "D10", zaishu2 "SD295", kei2 "D13" and pitch "200". If column 25 holds "150", tatekinHaimenPitch is "150" as before, and the same text is the pitch of element 2.

Blocks are snapshots. Each call creates a new array and new blocks from the current property values, and the block members have private setters. If a caller takes the array and then sets tatekinZenmenPitch to "100", the block it already holds keeps "200", while a fresh call gives "100". A live view would need a reference back to the wall and a property lookup per member, which is far more machinery than a list or a comparison needs. I state the snapshot behaviour in the method summary so that nobody has to find it out by experiment.

Before setDataObj runs, the string properties are null. The methods still return arrays of full length in that case, with hoko and men set and the text members null. An empty string stays an empty string, so a block without a second bar comes out with whatever the row held there. I do not drop such blocks or convert the pitch to a number: skipping one would break the pairing by index, and the class promises elsewhere that values keep the text they arrived with.

The constructors of both block types are internal, because a block only makes sense when a wall fills it, while the types and their getters are public so that code in another assembly can read them. Nesting the types inside KabeDanmen keeps fairly general names such as HaikinMen out of the namespace, where sibling classes might want similar ones. Creating a wall with new KabeDanmen(66) is unaffected, since its constructor does not change.

A test should load a row whose columns each hold a distinct text, such as their own index, and check every member of all eight reinforcement blocks and the three opening groups against the matching flat property. Distinct values matter because the likely mistake here is a swapped name, and repeated material texts would hide it. The test should also pin the array lengths, the hoko and men at each index, the equal order of the arranged and required arrays, the null members on a wall that has not been filled, and the snapshot behaviour after a property is changed.

@@ -3,7 +3,9 @@
  * constructor records the item number in the inherited _itemNumber. setDataObj then reads the
  * array with one post-incremented index, so only the order of its assignments decides which column
  * each property receives. Nothing is parsed or checked, and thicknesses, counts and pitches all
- * keep the text they arrived with.
+ * keep the text they arrived with. getHaikinBlocks, getYohekiHaikinBlocks and getKaikoHokyoBlocks
+ * hand the repeated bar groups out as arrays, built from those properties, so that callers can
+ * loop over them.
  */
 using GALBELOR.Base;
 
@@ -54,6 +56,7 @@
         /// With the Zaishu property above, this opens a five-value block: Zaishu, Kei, a second
         /// Zaishu and Kei, and one Pitch. setDataObj reads each such block from five consecutive
         /// columns, and the seven other blocks of this shape in the class use the same layout.
+        /// getHaikinBlocks and getYohekiHaikinBlocks return these blocks as whole units.
         /// </summary>
         public string tatekin1ZenmenKei{ get; set; }
         public string tatekin2ZenmenZaishu{ get; set; }
@@ -84,6 +87,30 @@
         public string yokokin2HaimenKei{ get; set; }
         public string yokokinHaimenPitch{ get; set; }
 
+        /// <summary>
+        /// Returns the four arranged bar blocks in column order. Each call builds new blocks from
+        /// the current property values, so a property that is changed later does not alter blocks
+        /// that were returned before.
+        /// </summary>
+        public HaikinBlock[] getHaikinBlocks()
+        {
+            return new HaikinBlock[]
+            {
+                new HaikinBlock(HaikinHoko.Tatekin, HaikinMen.Zenmen,
+                    this.tatekin1ZenmenZaishu, this.tatekin1ZenmenKei,
+                    this.tatekin2ZenmenZaishu, this.tatekin2ZenmenKei, this.tatekinZenmenPitch),
+                new HaikinBlock(HaikinHoko.Yokokin, HaikinMen.Zenmen,
+                    this.yokokin1ZenmenZaishu, this.yokokin1ZenmenKei,
+                    this.yokokin2ZenmenZaishu, this.yokokin2ZenmenKei, this.yokokinZenmenPitch),
+                new HaikinBlock(HaikinHoko.Tatekin, HaikinMen.Haimen,
+                    this.tatekin1HaimenZaishu, this.tatekin1HaimenKei,
+                    this.tatekin2HaimenZaishu, this.tatekin2HaimenKei, this.tatekinHaimenPitch),
+                new HaikinBlock(HaikinHoko.Yokokin, HaikinMen.Haimen,
+                    this.yokokin1HaimenZaishu, this.yokokin1HaimenKei,
+                    this.yokokin2HaimenZaishu, this.yokokin2HaimenKei, this.yokokinHaimenPitch)
+            };
+        }
+
         // 201～203
         // 端部縦補強筋
         public string habadomekinZaishu{ get; set; }
@@ -118,6 +145,23 @@
         public string kaikoHokyoNanameZaishu{ get; set; }
         public string kaikoHokyoNanameKei{ get; set; }
         public string kaikoHokyoNanameHonsu{ get; set; }
+
+        /// <summary>
+        /// Returns the three opening groups in the order Tate, Yoko, Naname. Like the bar blocks,
+        /// they are built anew from the current property values on each call.
+        /// </summary>
+        public KaikoHokyoBlock[] getKaikoHokyoBlocks()
+        {
+            return new KaikoHokyoBlock[]
+            {
+                new KaikoHokyoBlock(KaikoHokyoHoko.Tate,
+                    this.kaikoHokyoTateZaishu, this.kaikoHokyoTateKei, this.kaikoHokyoTateHonsu),
+                new KaikoHokyoBlock(KaikoHokyoHoko.Yoko,
+                    this.kaikoHokyoYokoZaishu, this.kaikoHokyoYokoKei, this.kaikoHokyoYokoHonsu),
+                new KaikoHokyoBlock(KaikoHokyoHoko.Naname,
+                    this.kaikoHokyoNanameZaishu, this.kaikoHokyoNanameKei, this.kaikoHokyoNanameHonsu)
+            };
+        }
 
         // 232～242
         // 必要縦筋１
@@ -151,11 +195,95 @@
         public string yokokin2YohekiHaimenKei{ get; set; }
         public string yokokinYohekiHaimenPitch{ get; set; }
 
+        /// <summary>
+        /// Returns the four required bar blocks in the same order as getHaikinBlocks, so equal
+        /// indexes in the two arrays describe the same bars.
+        /// </summary>
+        public HaikinBlock[] getYohekiHaikinBlocks()
+        {
+            return new HaikinBlock[]
+            {
+                new HaikinBlock(HaikinHoko.Tatekin, HaikinMen.Zenmen,
+                    this.tatekin1YohekiZenmenZaishu, this.tatekin1YohekiZenmenKei,
+                    this.tatekin2YohekiZenmenZaishu, this.tatekin2YohekiZenmenKei, this.tatekinYohekiZenmenPitch),
+                new HaikinBlock(HaikinHoko.Yokokin, HaikinMen.Zenmen,
+                    this.yokokin1YohekiZenmenZaishu, this.yokokin1YohekiZenmenKei,
+                    this.yokokin2YohekiZenmenZaishu, this.yokokin2YohekiZenmenKei, this.yokokinYohekiZenmenPitch),
+                new HaikinBlock(HaikinHoko.Tatekin, HaikinMen.Haimen,
+                    this.tatekin1YohekiHaimenZaishu, this.tatekin1YohekiHaimenKei,
+                    this.tatekin2YohekiHaimenZaishu, this.tatekin2YohekiHaimenKei, this.tatekinYohekiHaimenPitch),
+                new HaikinBlock(HaikinHoko.Yokokin, HaikinMen.Haimen,
+                    this.yokokin1YohekiHaimenZaishu, this.yokokin1YohekiHaimenKei,
+                    this.yokokin2YohekiHaimenZaishu, this.yokokin2YohekiHaimenKei, this.yokokinYohekiHaimenPitch)
+            };
+        }
+
         // 256 属性
         public string zokusei{ get; set; }
 
         // 258 要素ID
         public string ifcIdentifier{ get; set; }
+
+        /// <summary>
+        /// Tells the tatekin blocks from the yokokin blocks.
+        /// </summary>
+        public enum HaikinHoko { Tatekin, Yokokin }
+
+        /// <summary>
+        /// Tells the Zenmen blocks from the Haimen blocks.
+        /// </summary>
+        public enum HaikinMen { Zenmen, Haimen }
+
+        /// <summary>
+        /// Tells the three opening groups apart; the members follow the property names.
+        /// </summary>
+        public enum KaikoHokyoHoko { Tate, Yoko, Naname }
+
+        /// <summary>
+        /// One five-value bar block. The values keep the text of the properties they came from and
+        /// are null while the wall has not been filled.
+        /// </summary>
+        public class HaikinBlock
+        {
+            public HaikinHoko hoko { get; private set; }
+            public HaikinMen men { get; private set; }
+            public string zaishu1 { get; private set; }
+            public string kei1 { get; private set; }
+            public string zaishu2 { get; private set; }
+            public string kei2 { get; private set; }
+            public string pitch { get; private set; }
+
+            internal HaikinBlock(HaikinHoko hoko, HaikinMen men,
+                string zaishu1, string kei1, string zaishu2, string kei2, string pitch)
+            {
+                this.hoko = hoko;
+                this.men = men;
+                this.zaishu1 = zaishu1;
+                this.kei1 = kei1;
+                this.zaishu2 = zaishu2;
+                this.kei2 = kei2;
+                this.pitch = pitch;
+            }
+        }
+
+        /// <summary>
+        /// One opening group, which has a single Zaishu and Kei pair and a Honsu instead of a Pitch.
+        /// </summary>
+        public class KaikoHokyoBlock
+        {
+            public KaikoHokyoHoko hoko { get; private set; }
+            public string zaishu { get; private set; }
+            public string kei { get; private set; }
+            public string honsu { get; private set; }
+
+            internal KaikoHokyoBlock(KaikoHokyoHoko hoko, string zaishu, string kei, string honsu)
+            {
+                this.hoko = hoko;
+                this.zaishu = zaishu;
+                this.kei = kei;
+                this.honsu = honsu;
+            }
+        }
 
         /// <summary>
         /// Only the item number is stored here; all properties stay null until setDataObj fills
@@ -188,7 +316,8 @@
             this.hukashiAtuHaimen = value[i++];
             this.haikinType = value[i++];
             // The four face blocks run back to back: tatekin Zenmen takes 11-15, yokokin Zenmen
-            // 16-20, tatekin Haimen 21-25 and yokokin Haimen 26-30.
+            // 16-20, tatekin Haimen 21-25 and yokokin Haimen 26-30. getHaikinBlocks returns them in
+            // this order, so keep the two in step.
             this.tatekin1ZenmenZaishu = value[i++];
             this.tatekin1ZenmenKei = value[i++];
             this.tatekin2ZenmenZaishu = value[i++];
